Reading a service folder never returns when the XML reader has not yet been moved onto its element, for example a freshly created one. The caller gets a hang and no error. Such a reader should be read normally. Input that is not at an element, or that runs out before the service folder is closed, should fail with an XmlException that says what went wrong and, where known, at which line.

ReadXml takes reader.Name and reader.IsEmptyElement before anything has put the reader on an element. ReadStartElement is more forgiving: it moves to the next content node itself and then reads past the start tag. So a reader still in its initial state, or resting on whitespace before the element, gets through, but the remembered name is an empty string and isEmpty is false whatever the element looks like. The loop then waits for an end tag with an empty name, which no document contains.

Take a new reader over <serviceFolder><other/></serviceFolder>. Today folder is "", other is skipped, and the serviceFolder end tag does not match, so it is skipped too. The reader is now at the end of input with NodeType None and an empty Name, where Skip does nothing, and the loop spins forever. With <serviceFolder/> the early return for a self-closing element is missed for the same reason, with the same result. If the reader moves to content first, folder is "serviceFolder" in both cases: the first stops at its end tag, and the second returns early with Folders untouched.

Calling MoveToContent before the name is captured is the right cure, because it agrees with what ReadStartElement already tolerates. Rejecting an unpositioned reader would also end the hang, but it would refuse input that can be read perfectly well. A reader already on the element is not moved by the call, so ServiceInstance, which probably hands over a positioned reader, should notice nothing. When the content node is not an element, ReadStartElement throws an XmlException today that only complains about the node type. I keep the exception type and say that a service folder element was expected and which node type was found, such as EndElement.

The loop still deserves its own guard. It relies on Skip making progress, and that fails once the input is exhausted. With the name captured correctly, a well-formed document should not get there, but a reader left too far along by the nested collection read, or a custom reader that ends quietly, still could. Checking reader.EOF on each pass turns that into an XmlException naming the element whose end tag is missing. The comment claiming that every pass advances has to be corrected along with it. Both failures should carry a position when the reader offers IXmlLineInfo; readers over in-memory nodes generally do not, so there the message stands alone.

Tests should pin down a fresh reader over an element with an unknown child, a fresh reader over a self-closing element, and a reader already on the element, all returning normally. A reader standing on an end tag should give an XmlException that mentions EndElement and has a non-zero LineNumber when it reads from text. The end-of-input guard probably needs a small stub reader. The hang cases want a timeout, so that a regression fails instead of blocking the run.

@@ -53,6 +53,15 @@
         {
             reader.ThrowIfNull(nameof(reader));
 
+            // The name and the empty flag below are only right once the reader is on the element,
+            // so a fresh reader, or one on leading whitespace, is moved there first.
+            if (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                throw CreateReadException(
+                    reader,
+                    $"Expected a service folder element but found a node of type '{reader.NodeType}'.");
+            }
+
             // Element name kept so the loop stops at this element's end tag. A self-closing
             // element returns before the loop with Folders still null.
             string folder = reader.Name;
@@ -62,10 +71,18 @@
 
             if (isEmpty) { return; }
 
-            // Whitespace and unknown children fall to Skip, so each pass advances. If folders
-            // appears twice, the later one replaces the earlier.
+            // Whitespace and unknown children fall to Skip, which advances except at the end of
+            // the input, so that case is checked on each pass. If folders appears twice, the
+            // later one replaces the earlier.
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != folder)
             {
+                if (reader.EOF)
+                {
+                    throw CreateReadException(
+                        reader,
+                        $"The XML ended before the end tag of the service folder element '{folder}'.");
+                }
+
                 switch (reader.Name)
                 {
                     case "folders":
@@ -77,6 +94,15 @@
                 }
             }
             reader.ReadEndElement();
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            // Not every reader knows its position, for example one over in-memory nodes.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo()) { return new XmlException(message); }
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #endregion
